Mix formulas can only be fetched by their No today. Code that starts from an item and wants to know which formulas contain it has to walk every formula and every item itself. Let callers ask for the formulas that hold an item of a given Type and Value: in file order, each formula once, nothing found giving an empty result. Fetching by No must stay as it is.

Config fills m_Dictionary with one entry per formula, and the only key is the formula's No. That answers "what is in formula 5" directly, but not "which formulas contain this item". A caller with an item in hand has to loop over all formulas and compare the entries of each ItemList, and every screen that needs the answer would repeat that loop. The information is already complete when m_Dictionary.Add(no, data) runs, so this is the natural place to record the reverse direction too.

I prefer a second dictionary built in Config to a scan on each request. A scan over the values of m_Dictionary would be shorter, but Dictionary does not promise an enumeration order, while the parse loop meets formulas in file order and lists appended there keep it. The cost is one more pass over each formula's items at load time. The key joins Type and Value with an underscore; since Type is a number, the first underscore always ends it, so two different pairs cannot collide. LimitLevel stays out of the key, because the question is whether a formula holds the item at all, and callers can still read the level from the returned formula.

Suppose formula "1" lists Type 2, Value "1001" twice, and formula "3" lists it once. Today the class offers only the entries "1" and "3", and the caller must search both. With the new lookup, GetFormulasByItem(2, "1001") returns formulas "1" and "3" in that order, with "1" appearing once. The repeat is caught by comparing No with the last formula in the list: all items of one formula are handled together, and a repeated No already throws at Add, so looking at the last entry is enough. GetFormulasByItem(2, "9999") gives an empty list, so callers can loop over the result without a check. Value is compared as exact text, so "01" and "1" are different items.

The lookup has to work when it is the first thing anyone calls, so it runs Config while Configed is false. Both dictionaries are created at the start of Config, and Configed is set only after the loop, so a parse that throws leaves nothing half-filled behind for a later attempt: that attempt starts both afresh. Indexing comes after the Add, so a repeated No still fails exactly where it does now. I return a copy of the stored list, so a caller that sorts or trims its result does not disturb the next one.

XMLManager constructs the class and assigns Data, and neither step changes. A test should pin down the file order, the single listing for a repeated item, the empty result for an unknown pair, a lookup made before anything else has triggered parsing, and that altering a returned list leaves the next result intact. It should also confirm that a repeated No still throws ArgumentException.

@@ -33,11 +33,36 @@
         }
     }
 
+    //KEY:Type_Value
+    private Dictionary<string, List<MixFormulaData>> m_ItemDictionary;
+
+    // Formulas that hold an item with this Type and Value, in file order. Each formula is listed
+    // once; an item that no formula holds gives an empty list.
+    public List<MixFormulaData> GetFormulasByItem(int type, string value)
+    {
+        if (Configed == false)
+        {
+            Config();
+        }
+        List<MixFormulaData> formulas;
+        if (m_ItemDictionary.TryGetValue(GetItemKey(type, value), out formulas))
+        {
+            return new List<MixFormulaData>(formulas);
+        }
+        return new List<MixFormulaData>();
+    }
+
+    private static string GetItemKey(int type, string value)
+    {
+        return type + "_" + value;
+    }
+
     public override void Config()
     {
         if (Configed == false)
         {
             m_Dictionary = new Dictionary<string, MixFormulaData>();
+            m_ItemDictionary = new Dictionary<string, List<MixFormulaData>>();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mData);
@@ -72,6 +97,22 @@
 
                 // A repeated formula No throws ArgumentException.
                 m_Dictionary.Add(no, data);
+
+                foreach (MixFormulaItemData item in data.ItemList)
+                {
+                    string key = GetItemKey(item.Type, item.Value);
+                    List<MixFormulaData> formulas;
+                    if (!m_ItemDictionary.TryGetValue(key, out formulas))
+                    {
+                        formulas = new List<MixFormulaData>();
+                        m_ItemDictionary.Add(key, formulas);
+                    }
+                    // A formula that repeats an item is already the last one in the list.
+                    if (formulas.Count == 0 || formulas[formulas.Count - 1].No != no)
+                    {
+                        formulas.Add(data);
+                    }
+                }
             }
             this.Configed = true;
         }
